The chart pipeline stage spells out the construction of its collaborators again at every step. The series line renderer is built three times, each with the mode flag passed by hand. The parent layout is built twice with the same fixed extra arguments. The series layout builder, label axis renderer and area decorator are each built three times. The registered model is cast back from the host in three methods. Any change to how one of these is set up has to be repeated in several places, and a missed copy would leave one step in a different mode. Each construction and the model lookup should be written once. The build, layout and render steps must run exactly as they do now.

The stage runs a chart through three phases: GetLayoutInfo, LayoutElements and Render. In each phase it builds the helper objects it needs on the spot, always from base.ResolveHost(). For the axis renderer this is already done in one place: CreateAxisRenderer chooses between AxisLayout and CanvasRenderer from isExtended. Every other collaborator is still written out in full wherever it is used. `new SeriesLineRenderer(base.ResolveHost(), isExtended)` appears in GetLayoutInfo, LayoutElements and Render. `new ParentLayout(base.ResolveHost(), null, default(ClipRegion?))` appears in LayoutElements and Render. SeriesLayoutBuilder, AxisRenderer and AreaDecorator are each constructed in all three phases.

The line renderer matters most. The comment on isExtended says the same value goes to every SeriesLineRenderer so that both parts stay in the same mode. Today that promise holds only because three separate expressions each remember to pass the field. CreateAxisRenderer already protects the axis side by hiding the flag behind a factory. The line renderer has no such protection, so the two halves of the same mode switch are handled in different ways. The parent layout has a similar, smaller problem: the null and the empty ClipRegion? are a fixed part of how this stage uses it, yet both call sites repeat them.

The model lookup is also repeated. Render, BuildSeries and LayoutItems2 each open with `(ChartModel2)base.ResolveHost().agvv()`. That is the read-back half of the agvw registration in GetLayoutInfo. The registration happens once, but the matching cast is written three times.

My plan follows the pattern CreateAxisRenderer already sets. I will add a small private factory for each collaborator the stage builds more than once: CreateSeriesLineRenderer, CreateParentLayout, CreateSeriesLayoutBuilder, CreateLabelAxisRenderer and CreateAreaDecorator. I will also add GetModel for the cast. Each factory builds a new instance on every call and keeps nothing, just as CreateAxisRenderer does. I will extend that method's comment so it describes the whole group of factories. AxisRenderer3, GridOverlayRenderer and BorderRenderer are each built only once, in Render, so a factory would save nothing there, and I will leave them inline.

One alternative is to resolve the host once per phase into a local and pass it around. Another is to keep the collaborators in fields. Both change how often ResolveHost is called, and the second also changes which instance each phase sees. The existing comment on CreateAxisRenderer states that the layout, layout-elements and render steps each use a separate instance, and I want to keep that exactly. With factories, each construction still calls base.ResolveHost() once, at the same point in the sequence as today. The only difference is that the expression lives in one place.

The call order does not change in any phase. Take LayoutElements. Today it runs ParentLayout.LayoutElements, then SeriesLayoutBuilder.LayoutElements, AxisRenderer.DrawLabels, the chosen axis renderer's LayoutElements, LayoutItems, SeriesLineRenderer.LayoutElements and finally AreaDecorator.LayoutElements. The new body makes the same seven calls in the same order. Five of them now go through factories. The axis renderer already did, and LayoutItems is untouched.

Now a concrete case for Render. Suppose GetLayoutInfo stored a bvuf whose Definition is null and a bvug whose Definition is not null. Today Render first reads the model. It then draws AxisRenderer3, the grid overlay, the border, the series lines through Draw and the area decorator. It skips CreateAxisRenderer().Render, calls AxisRenderer.DrawAxis, and ends with ParentLayout.Render and SeriesLayoutBuilder.Render. After the change the model comes from GetModel(), which performs the same ResolveHost().agvv() and the same cast. The line renderer, decorator, label axis, parent layout and builder come from their factories. The two Definition checks stay as they are, so the same axis is skipped and the same one is drawn.

Now the mode flag. With isExtended set to true, the stage today passes true to SeriesLineRenderer in GetLayoutInfo, LayoutElements and Render, and CreateAxisRenderer returns a CanvasRenderer. After the change all three line renderers come from CreateSeriesLineRenderer, which passes the same field, so all three still receive true. With false they all receive false, and the axis side still gets an AxisLayout. The difference is that adding a fourth use, or changing the constructor arguments, now means touching one method instead of three.

GetLayoutInfo keeps its structure. The model is created and registered with agvw before BuildSeries. BuildSeries and LayoutItems2 then read it back through agvv, now wrapped in GetModel, so the comment above the agvw call stays accurate. The four sub-layout assignments keep their casts and their order: bvuj from the series layout builder, bvuf from the chosen axis renderer, bvug from the label axis renderer's CreateLabelLayout, and bvui from the line renderer. The AreaDecorator call still discards its return value and runs only for its effect on the host, so the comment above it also stays true.

LayoutItems2 is internal, and ChartBuilder calls it on a freshly constructed stage without going through GetLayoutInfo. That path needs attention. In that case the model on the host was presumably registered earlier by some other stage. LayoutItems2 reads it back through the same agvv call and cast it uses today, so that caller gets the same model and the same SolverContext array. If the host held something other than a ChartModel2, the cast in GetModel would fail in the same way the inline cast does now. The signature, accessibility and behaviour of LayoutItems2 are unchanged, and only its first line moves into the helper. BuildSeries is treated the same way, and its per-series loop and its call to LayoutItems2 stay as they are.

I considered two more moves. One is pulling the per-point construction in LayoutItems2 into its own method. The other is calling amaq() once per series instead of once per point. The first is a different simplification from the one this task is about. The second would change how often the series config is queried, which is outside a pure refactor. I will leave both alone.

A test should pin down the observable sequence, not the new private helpers. For a stage built with isExtended true and with false, a recording host should see the same order of collaborator calls in GetLayoutInfo, LayoutElements and Render as before. It should also see the same number of ResolveHost calls in each phase, since every factory resolves the host exactly once. Render should still be tested with each combination of null and non-null Definition on bvuf and bvug, so that skipping one axis while drawing the other stays covered. A case that calls LayoutItems2 directly on a new stage, as ChartBuilder does, should still fill Tolerances, Dimensions and aood for each series. It should also still turn a null amaq() entry into a DataPoint3 with NaN.

@@ -23,13 +23,48 @@
 
     /// <summary>
     /// A new renderer is built on every call and none is kept, so the layout, layout-elements and
-    /// render steps each use a separate instance.
+    /// render steps each use a separate instance. The other factories below follow the same rule.
     /// </summary>
     private AxisRenderer4 CreateAxisRenderer() {
         if (!isExtended) {
             return new AxisLayout(base.ResolveHost());
         }
         return new CanvasRenderer(base.ResolveHost());
+    }
+
+    /// <summary>
+    /// Builds the series line renderer with the same isExtended value that CreateAxisRenderer
+    /// uses, so every step gets a line renderer in the matching mode.
+    /// </summary>
+    private SeriesLineRenderer CreateSeriesLineRenderer() {
+        return new SeriesLineRenderer(base.ResolveHost(), isExtended);
+    }
+
+    /// <summary>
+    /// Builds the parent layout with null for its second argument and no clip region, as both
+    /// the layout-elements and render steps use it.
+    /// </summary>
+    private ParentLayout CreateParentLayout() {
+        return new ParentLayout(base.ResolveHost(), null, default(ClipRegion?));
+    }
+
+    private SeriesLayoutBuilder CreateSeriesLayoutBuilder() {
+        return new SeriesLayoutBuilder(base.ResolveHost());
+    }
+
+    private AxisRenderer CreateLabelAxisRenderer() {
+        return new AxisRenderer(base.ResolveHost());
+    }
+
+    private AreaDecorator CreateAreaDecorator() {
+        return new AreaDecorator(base.ResolveHost());
+    }
+
+    /// <summary>
+    /// Reads back, through agvv, the model that GetLayoutInfo registered on the host with agvw.
+    /// </summary>
+    private ChartModel2 GetModel() {
+        return (ChartModel2)base.ResolveHost().agvv();
     }
 
     internal override ChartElement GetLayoutInfo() {
@@ -42,12 +77,12 @@
         base.ResolveHost().agvw(model);
         BuildSeries();
         model.bvul = CreateLabel(model);
-        model.bvuj = (ChartAreaLayout)(object)new SeriesLayoutBuilder(base.ResolveHost()).GetLayoutInfo();
+        model.bvuj = (ChartAreaLayout)(object)CreateSeriesLayoutBuilder().GetLayoutInfo();
         model.bvuf = (AxisContext)(object)CreateAxisRenderer().GetLayoutInfo();
-        model.bvug = (AxisContext)(object)new AxisRenderer(base.ResolveHost()).CreateLabelLayout();
-        model.bvui = (ChartAxes2)(object)new SeriesLineRenderer(base.ResolveHost(), isExtended).GetLayoutInfo();
+        model.bvug = (AxisContext)(object)CreateLabelAxisRenderer().CreateLabelLayout();
+        model.bvui = (ChartAxes2)(object)CreateSeriesLineRenderer().GetLayoutInfo();
         // The return value is discarded, so this call is made only for its effect on the host.
-        new AreaDecorator(base.ResolveHost()).GetLayoutInfo();
+        CreateAreaDecorator().GetLayoutInfo();
         return model;
     }
 
@@ -56,32 +91,32 @@
     /// label drawing.
     /// </summary>
     internal override void LayoutElements() {
-        new ParentLayout(base.ResolveHost(), null, default(ClipRegion?)).LayoutElements();
-        new SeriesLayoutBuilder(base.ResolveHost()).LayoutElements();
-        new AxisRenderer(base.ResolveHost()).DrawLabels();
+        CreateParentLayout().LayoutElements();
+        CreateSeriesLayoutBuilder().LayoutElements();
+        CreateLabelAxisRenderer().DrawLabels();
         CreateAxisRenderer().LayoutElements();
         LayoutItems();
-        new SeriesLineRenderer(base.ResolveHost(), isExtended).LayoutElements();
-        new AreaDecorator(base.ResolveHost()).LayoutElements();
+        CreateSeriesLineRenderer().LayoutElements();
+        CreateAreaDecorator().LayoutElements();
     }
 
     internal override void Render(DrawingContext2 context) {
-        ChartModel2 model = (ChartModel2)base.ResolveHost().agvv();
+        ChartModel2 model = GetModel();
         new AxisRenderer3(base.ResolveHost()).Render(context);
         new GridOverlayRenderer(base.ResolveHost()).Render(context);
         new BorderRenderer(base.ResolveHost()).Render(context);
-        new SeriesLineRenderer(base.ResolveHost(), isExtended).Draw(context);
-        new AreaDecorator(base.ResolveHost()).Render(context);
+        CreateSeriesLineRenderer().Draw(context);
+        CreateAreaDecorator().Render(context);
         // Each axis renderer draws only when GetLayoutInfo stored a layout with a non-null
         // Definition for it. Otherwise that axis is skipped.
         if (model.bvuf.Definition != null) {
             CreateAxisRenderer().Render(context);
         }
         if (model.bvug.Definition != null) {
-            new AxisRenderer(base.ResolveHost()).DrawAxis(context);
+            CreateLabelAxisRenderer().DrawAxis(context);
         }
-        new ParentLayout(base.ResolveHost(), null, default(ClipRegion?)).Render(context);
-        new SeriesLayoutBuilder(base.ResolveHost()).Render(context);
+        CreateParentLayout().Render(context);
+        CreateSeriesLayoutBuilder().Render(context);
     }
 
     /// <summary>
@@ -89,7 +124,7 @@
     /// empty collection gives an empty array. LayoutItems2 then fills each context.
     /// </summary>
     private void BuildSeries() {
-        ChartModel2 model = (ChartModel2)base.ResolveHost().agvv();
+        ChartModel2 model = GetModel();
         SeriesCollection seriesList = model.bvue.pua();
         model.bvuk = new SolverContext[seriesList.capy()];
         for (int i = 0; i < seriesList.capy(); i++) {
@@ -108,7 +143,7 @@
     /// amaq() becomes DataPoint3(double.NaN), so the point array never holds null.
     /// </summary>
     internal void LayoutItems2() {
-        ChartModel2 model = (ChartModel2)base.ResolveHost().agvv();
+        ChartModel2 model = GetModel();
         SolverContext[] seriesList = model.bvuk;
         foreach (SolverContext series in seriesList) {
             series.Tolerances = AxisScaleMapper.awqn(series.Config.amat(), default(Brush3), 0.0, default(DashPattern), LineCap3.Flat, LineJoin.Miter);
